Creating or editing a user saves the login exactly as typed, surrounding spaces included. Sign-in trims the login before looking it up, so an account saved as " ana " can never sign in, and " ana " can slip past the duplicate check next to an existing "ana". Logins should be stored trimmed when users are created or edited, and creating a user with a blank login should be refused.

LoginAsync calls `request.Login.Trim()` before `ObterPorLoginAsync`, but the admin paths do not. CriarUsuarioAsync passes `request.Login` unchanged to `SuperUsuario.EhLoginReservado`, to the duplicate lookup and to the `Usuario` constructor. AtualizarUsuarioAsync does the same with the reserved check, the `loginOcupado` lookup and `usuario.Atualizar`. The only normalisation of a login therefore happens at sign-in, after the value has already been stored. Take an admin who types " ana " by mistake. The repository probably matches logins exactly, so the duplicate lookup for " ana " finds nothing and the user is saved with the spaces. At sign-in, the lookup for "ana" either finds nothing or finds a different account. If "ana" already exists, the result is a second, unusable account that looks like a duplicate in the list.

I will trim the login once near the top of each method and use that value for the reserved check, the duplicate lookup and the stored value. With this, creating " ana " while "ana" exists returns "Login já cadastrado." With no "ana" present, the user is stored as "ana" and can sign in. I considered rebuilding the request with the trimmed value instead, but I cannot be sure the request types support that. A local `login` variable is plainer and keeps `request.Nome`, `request.Papel` and the other fields exactly as they are used now. I am leaving `Nome` untouched. Names are only displayed, and sign-in never compares them.

AtualizarUsuarioAsync already refuses a blank login with "Informe o login." CriarUsuarioAsync has no such check, so an empty or whitespace login currently reaches the reserved check and the repository. I add the same check, with the same message, after the password validation, so the messages that existing inputs get today keep their order. This is a change callers can see: a blank login on creation now fails with "Informe o login." instead of whatever the lookup or the entity would do.

There are some edge cases. A padded reserved login such as " veldatec " is now compared after trimming. It is probably rejected already if `EhLoginReservado` normalises its input, but that still has to be checked. When editing, a user whose stored login still has spaces from before will be looked up by the trimmed value. That lookup probably does not find the user's own row, so re-saving them with the same login normalises the stored value. It only fails if a trimmed twin already exists, and in that case the clash is real. The self-deactivation, quota and password branches do not read the login, so their behaviour stays as it is.

A test should cover four cases: creating with " ana " stores "ana" and lets LoginAsync succeed with "ana". Creating " ana " when "ana" exists fails as a duplicate. Creating with "   " returns "Informe o login." Updating a user to " ana " stores "ana" without tripping over their own row.

@@ -168,11 +168,18 @@
         if (string.IsNullOrWhiteSpace(request.Senha) || request.Senha.Length < 6)
             return AppResult.Fail<UsuarioDto>("Senha deve ter ao menos 6 caracteres.");
 
+        if (string.IsNullOrWhiteSpace(request.Login))
+            return AppResult.Fail<UsuarioDto>("Informe o login.");
+
+        // The login is trimmed before it is checked and stored, the same way LoginAsync trims it
+        // before the lookup, so " ana " is saved as "ana" and can sign in.
+        var login = request.Login.Trim();
+
         // A reserved login is rejected before the duplicate lookup.
-        if (SuperUsuario.EhLoginReservado(request.Login))
+        if (SuperUsuario.EhLoginReservado(login))
             return AppResult.Fail<UsuarioDto>("Login reservado.");
 
-        var existe = await _usuarios.ObterPorLoginAsync(request.Login, ct);
+        var existe = await _usuarios.ObterPorLoginAsync(login, ct);
         if (existe is not null)
             return AppResult.Fail<UsuarioDto>("Login já cadastrado.");
 
@@ -184,7 +191,7 @@
         if (!cota.Sucesso)
             return AppResult.Fail<UsuarioDto>(cota.Erro!);
 
-        var usuario = new Usuario(request.Nome, request.Login, _hasher.Hash(request.Senha), request.Papel);
+        var usuario = new Usuario(request.Nome, login, _hasher.Hash(request.Senha), request.Papel);
         await _usuarios.AdicionarAsync(usuario, ct);
         // A null PrestadorIds becomes an empty set, so the new user starts with no provider links.
         await _vinculos.SubstituirAsync(usuario.Id, request.PrestadorIds ?? Array.Empty<Guid>(), ct);
@@ -217,10 +224,13 @@
         if (string.IsNullOrWhiteSpace(request.Login))
             return AppResult.Fail("Informe o login.");
 
-        if (SuperUsuario.EhLoginReservado(request.Login))
+        // Trimmed like in LoginAsync, so the stored login is the one sign-in will look up.
+        var login = request.Login.Trim();
+
+        if (SuperUsuario.EhLoginReservado(login))
             return AppResult.Fail("Login reservado.");
 
-        var loginOcupado = await _usuarios.ObterPorLoginAsync(request.Login, ct);
+        var loginOcupado = await _usuarios.ObterPorLoginAsync(login, ct);
         // A match on this same user is allowed, which keeps an unchanged login valid.
         if (loginOcupado is not null && loginOcupado.Id != usuario.Id)
             return AppResult.Fail("Login já cadastrado.");
@@ -237,7 +247,7 @@
         }
 
         // The entity is changed in memory here; nothing is persisted until SaveChangesAsync below.
-        usuario.Atualizar(request.Nome, request.Login, request.Papel, request.Ativo);
+        usuario.Atualizar(request.Nome, login, request.Papel, request.Ativo);
 
         // A blank NovaSenha keeps the current password.
         if (!string.IsNullOrWhiteSpace(request.NovaSenha))
